An event whose title property is present but blank ends up with a blank title, even when another recognised property or an ordinary parameter holds usable text. Blank values should not win over filled ones when a tagged property is looked up or when a title falls back to another parameter. Events with only blank values should read as today. Without this, such events are hard to recognise.

GetFirstMatchingParameter walks the tag names in priority order and returns the first String parameter whose name matches, without looking at its value. ReadTitle then removes that parameter and returns its trimmed value straight away. A property that is present but empty therefore beats every later tag, and the fallback to other parameters never runs. The fallback has the same flaw: it takes the first String parameter even if that one is blank, and turns to other types only when there is no String parameter at all.

Suppose the title tags hold title and then subject. For title "" and subject "Pump 3 stopped", the lookup returns title today and the event's title is "". With the new lookup, subject wins, the title is "Pump 3 stopped", and subject is the parameter that gets removed while the blank title stays in the list. For title "" and an untagged device "P-17", today's result is again "". Afterwards the blank title is still removed, the fallback finds device, and the title is "P-17", with device left in the list as fallbacks already are.

I want the blank check inside the shared lookup rather than only in ReadTitle, because only the loop knows which lower-priority tags are left to try. The text and category readers probably go through the same lookup, so they should gain the same preference; that still has to be checked. Simply skipping blank matches would be shorter, but it would turn an empty string into null for callers and leave a blank parameter in the list that is removed today. So I remember the first blank match and return it when no tag has a filled one. Tag order still decides among filled values, and among blank ones when nothing else exists.

In ReadTitle, removing a blank tagged parameter can leave the list empty, so the fallback must not assume there is something in it. The order becomes: first filled String parameter, first filled parameter of any type, the blank tagged one, then the old choices of first String and first of any type. With title "" alone, the tagged parameter supplies "" as before. One visible consequence is that a filled number can now become the title when every String parameter is blank, which I think is better than an empty title. Whitespace-only values count as blank, since trimming reduces them to nothing anyway.

Tests should pin down a blank higher-priority tag beside a filled lower one, including which parameter remains in the list, and a blank tag with only an untagged filled parameter. They should also cover an untagged blank String ahead of a filled one, two names differing only in case where the first is blank, and the all-blank event that still gives "". A case with two filled tags should confirm that priority still follows tag order and not parameter order.

@@ -44,46 +44,55 @@
         {
             if (parameters == null) return null;
 
-            // A parameter found by tag is removed. The fallbacks below, the first String parameter
-            // or else the first parameter of any type, are left in the list. The base Read only
-            // gets here with a non-empty list.
-            var param = GetFirstMatchingParameter(parameters, PropertyNames.TitleTags);
-            if (param != null)
+            // A parameter found by tag is removed, even if it is blank. The fallbacks below are
+            // left in the list. The base Read only gets here with a non-empty list.
+            var tagged = GetFirstMatchingParameter(parameters, PropertyNames.TitleTags);
+            if (tagged != null)
             {
-                parameters.Remove(param);
-                return param.Value?.Trim();
+                parameters.Remove(tagged);
+                if (HasValue(tagged))
+                    return tagged.Value.Trim();
             }
 
-            param = parameters.FirstOrDefault(p => p.Type == JsonEventParameterTypes.String);
-            if (param == null)
-            {
-                param = parameters.FirstOrDefault();
-            }
+            // Filled parameters come first, String before other types. Blank ones are only used
+            // when the event has nothing better.
+            var param = parameters.FirstOrDefault(p => p.Type == JsonEventParameterTypes.String && HasValue(p))
+                ?? parameters.FirstOrDefault(p => HasValue(p))
+                ?? tagged
+                ?? parameters.FirstOrDefault(p => p.Type == JsonEventParameterTypes.String)
+                ?? parameters.FirstOrDefault();
 
             return param.Value?.Trim();
         }
 
         /// <summary>
-        /// Tag order decides priority: the first tag that has any matching parameter wins, even if
-        /// another tag's parameter appears earlier. Name matching ignores case, and only String
-        /// parameters count.
+        /// Tag order decides priority: the first tag that has a matching parameter with a non-blank
+        /// value wins, even if another tag's parameter appears earlier. If all matches are blank,
+        /// the first of them is returned. Name matching ignores case, and only String parameters
+        /// count.
         /// </summary>
         private JsonEventParameter GetFirstMatchingParameter(IEnumerable<JsonEventParameter> parameters, IEnumerable<string> tokenNames)
         {
             if (parameters == null || parameters.Count() == 0 || tokenNames == null || tokenNames.Count() == 0)
                 return null;
 
+            JsonEventParameter firstBlank = null;
             foreach (var tokenName in tokenNames)
             {
                 if (string.IsNullOrWhiteSpace(tokenName))
                     continue;
-                var param = parameters.FirstOrDefault(p => string.Equals(tokenName, p.Name, System.StringComparison.OrdinalIgnoreCase) && p.Type == JsonEventParameterTypes.String);
+                var matches = parameters.Where(p => string.Equals(tokenName, p.Name, System.StringComparison.OrdinalIgnoreCase) && p.Type == JsonEventParameterTypes.String).ToList();
 
+                var param = matches.FirstOrDefault(p => HasValue(p));
                 if (param != null)
                     return param;
+
+                firstBlank = firstBlank ?? matches.FirstOrDefault();
             }
 
-            return null;
+            return firstBlank;
         }
+
+        private static bool HasValue(JsonEventParameter parameter) => !string.IsNullOrWhiteSpace(parameter.Value);
     }
 }
